The firewall rule dialog accepts any combination once a firewall policy is picked. Nothing stops someone from creating a rule that already exists for the same policy and target, or one that contradicts an existing rule by denying what another allows. The OK button is also only re-evaluated when the policy changes, not when the target or action changes. The dialog should know the rules that already exist, refuse to confirm a duplicate or contradictory rule, and expose why confirmation is blocked and which rule it collides with. When an existing rule is edited, that rule must not count against itself.

Today the dialog decides whether OK is usable in exactly one spot after construction: the setter of SelectedFirewallPolicy, which sets OkButton.IsEnabled to whether the new value differs from DefaultFirewallPolicy. The constructor starts with OK disabled, and LoadPolicies eventually assigns SelectedFirewallPolicy, which turns it on for a real policy. Neither SelectedUserGroup nor SelectedAction touches the button, and the dialog has no idea what rules already exist. The caller reads back GetSelectedPolicyId, GetSelectedUserId, GetSelectedGroupId and SelectedAction and builds a rule from them, so whatever the dialog lets through ends up stored.

That leaves two gaps. A user can pick the same policy and the same target as a rule that is already there and confirm a pure duplicate. Worse, they can pick the opposite action for the same policy and target, which yields an allow and a deny for identical scope, and which one wins is left to whatever evaluates the rules later. The dialog is the natural place to catch this, because it is the only place where the chosen policy, target and action all come together before the rule is created.

I want validation to be a single method that looks at the whole current selection and derives one outcome, rather than sprinkling button logic into each setter. The outcome becomes a small public enum with four states: valid, no policy selected, duplicate and contradiction. It is exposed as a Validation property that raises PropertyChanged, plus a HasConflict convenience and a ConflictingRule property pointing at the existing rule that blocks confirmation. These are bindable, so the layout can show a hint or the caller can offer to jump to the colliding rule, and I do not have to invent display texts here; the file draws every visible string from StringResources and I have no resource identifiers for new messages.

The existing rules have to come in somehow without breaking the current call, which constructs the dialog with a single PolicyAssociation. I add a second optional constructor parameter for the existing rules and a public SetExistingRules method that can also be called later, for example when the rules arrive after the dialog is created. Both paths end in the same code, which copies the non-null entries into a private list and re-validates. Passing nothing, as the current caller does, simply means no conflicts are ever found.

Editing is the subtle case. When _rule is set, the list of existing rules very likely contains that same rule, and comparing the selection against it would flag the untouched rule as a duplicate of itself the moment the dialog opens. So SetExistingRules drops one entry for the edited rule: first by reference, and if the caller handed over fresh copies instead, the first entry whose policy, user, group and action equal those of _rule. Only one entry is removed, so a genuine second copy of the same rule still shows up as a duplicate, which is correct. The constructor now assigns _rule before calling SetExistingRules, because that exclusion depends on it; moving the assignment up changes nothing else since nothing before it reads _rule.

Matching a candidate against the selection compares FirewallPolicyID, UserID and GroupID exactly against GetSelectedPolicyId, GetSelectedUserId and GetSelectedGroupId. Reusing those getters matters: they already encode that a group selection contributes only a group id and a user or the default entry contributes only a user id, and the default "everyone" entry has ID 0, so it yields 0 and 0. An existing rule with both ids zero therefore collides with the default target, which is the right reading of a rule that applies to everyone.

Among rules with the same scope, one with the same Allow value is a duplicate and one with the opposite value is a contradiction. If both kinds exist I report the duplicate first, since confirming would recreate an exact rule that already stands; either way confirmation is blocked and ConflictingRule names the entry found.

The no-policy state now covers a null selection as well as DefaultFirewallPolicy. Previously a null SelectedFirewallPolicy made the comparison with DefaultFirewallPolicy true and enabled OK, while GetSelectedPolicyId would then return 0, the same id the placeholder carries. Blocking that is consistent with the intent of the old check. For the normal flow nothing differs: a real policy with no conflicting rules still enables OK, and the placeholder still disables it.

The setters of SelectedAction, SelectedFirewallPolicy and SelectedUserGroup each call Validate inside their existing change check, so switching the target or flipping allow and deny immediately updates the button and the exposed state. The constructor no longer sets OkButton.IsEnabled to false directly; SetExistingRules runs Validate, which sees no policy and disables it. The initial field value of the validation state is the no-policy state, so that first run raises no needless notification. I also re-validate at the end of LoadData; the selections set during loading normally trigger it already, but if a reload selects the very same objects the setters stay silent, and running the check once more is cheap.

Validate is reached during LoadPolicies through the SelectedAction assignment before SelectedFirewallPolicy is set, so it has to tolerate a null policy and an unset target; the null policy path handles that, and the target getters already return 0 for a null SelectedUserGroup. OkButton comes from ModernDialog and exists before InitializeComponent finishes, so touching it from Validate is safe wherever it runs.

As an example, take an existing rule with FirewallPolicyID 7, GroupID 3, UserID 0 and Allow true. Picking policy 7, group 3 and Allow currently enables OK and creates a second identical rule; with the new lines Validation becomes Duplicate, ConflictingRule is that rule and OK is disabled. Switching the action to Deny today changes nothing on the button; now the state moves to Contradiction. Switching the target to group 4 yields Valid and OK comes back on. If the dialog is opened to edit that very rule with a copied list, the copy is excluded and the dialog opens with Valid.

I considered letting the caller check for conflicts after the dialog closes, since it already reads all the selections. That pushes the failure past the point where the user can still adjust the choice and duplicates knowledge of what counts as the same rule into every caller. Keeping it here also keeps the rule about the edited entry in one place.

A test should pin down that the default policy and a null policy both give the no-policy state, that an exact match gives Duplicate and an opposite action gives Contradiction, that changing only the target or action re-evaluates, that the edited rule does not conflict with itself whether passed by reference or as a copy, that a second identical copy still does, and that omitting existing rules keeps today's behaviour.

@@ -18,6 +18,14 @@
             Deny
         }
 
+        public enum RuleValidation
+        {
+            Valid,
+            NoPolicySelected,
+            Duplicate,
+            Contradiction
+        }
+
         internal sealed class FirewallPolicy
         {
             public int ID { get; set; }
@@ -54,6 +62,9 @@
         private List<UserGroup> _UserGroups;
         private UserGroup _SelectedUserGroup;
         private readonly PolicyAssociation _rule;
+        private readonly List<PolicyAssociation> _existingRules = new List<PolicyAssociation>();
+        private RuleValidation _Validation = RuleValidation.NoPolicySelected;
+        private PolicyAssociation _ConflictingRule;
         private bool _contentLoaded;
 
         internal System.Windows.Controls.ComboBox ActionBox;
@@ -79,6 +90,7 @@
                 {
                     _SelectedAction = value;
                     OnPropertyChanged(nameof(SelectedAction));
+                    Validate();
                 }
             }
         }
@@ -108,7 +120,7 @@
                 {
                     _SelectedFirewallPolicy = value;
                     OnPropertyChanged(nameof(SelectedFirewallPolicy));
-                    OkButton.IsEnabled = value != DefaultFirewallPolicy;
+                    Validate();
                 }
             }
         }
@@ -138,6 +150,7 @@
                 {
                     _SelectedUserGroup = value;
                     OnPropertyChanged(nameof(SelectedUserGroup));
+                    Validate();
                 }
             }
         }
@@ -165,16 +178,77 @@
             }
         }
 
-        public FirewallPolicyDialog(PolicyAssociation rule = null)
-        {
+        public RuleValidation Validation
+        {
+            get => _Validation;
+            private set
+            {
+                if (value != _Validation)
+                {
+                    _Validation = value;
+                    OnPropertyChanged(nameof(Validation));
+                    OnPropertyChanged(nameof(HasConflict));
+                }
+            }
+        }
+
+        public bool HasConflict =>
+            _Validation == RuleValidation.Duplicate || _Validation == RuleValidation.Contradiction;
+
+        public PolicyAssociation ConflictingRule
+        {
+            get => _ConflictingRule;
+            private set
+            {
+                if (!ReferenceEquals(value, _ConflictingRule))
+                {
+                    _ConflictingRule = value;
+                    OnPropertyChanged(nameof(ConflictingRule));
+                }
+            }
+        }
+
+        public FirewallPolicyDialog(PolicyAssociation rule = null, IEnumerable<PolicyAssociation> existingRules = null)
+        {
+            _rule = rule;
             DataContext = this;
             InitializeComponent();
             var list = new List<System.Windows.Controls.Button>();
             list.Add(OkButton);
             list.Add(CancelButton);
             Buttons = list;
-            OkButton.IsEnabled = false;
-            _rule = rule;
+            SetExistingRules(existingRules);
+        }
+
+        public void SetExistingRules(IEnumerable<PolicyAssociation> rules)
+        {
+            var candidates = rules != null
+                ? rules.Where(existing => existing != null).ToList()
+                : new List<PolicyAssociation>();
+
+            if (_rule != null)
+            {
+                // The rule being edited must not conflict with itself, whether it was
+                // handed over as the same instance or as a copy with identical values.
+                var index = candidates.FindIndex(existing => ReferenceEquals(existing, _rule));
+                if (index < 0)
+                {
+                    index = candidates.FindIndex(existing =>
+                        existing.FirewallPolicyID == _rule.FirewallPolicyID &&
+                        existing.UserID == _rule.UserID &&
+                        existing.GroupID == _rule.GroupID &&
+                        existing.Allow == _rule.Allow);
+                }
+
+                if (index >= 0)
+                {
+                    candidates.RemoveAt(index);
+                }
+            }
+
+            _existingRules.Clear();
+            _existingRules.AddRange(candidates);
+            Validate();
         }
 
         public void LoadPolicies(List<DeviceNode> fwPolicies)
@@ -254,6 +328,56 @@
         {
             LoadPolicies(fwPolicies);
             LoadUserGroups(users, groups);
+            Validate();
+        }
+
+        private static bool TargetsSame(PolicyAssociation existing, int policyId, int userId, int groupId)
+        {
+            return existing.FirewallPolicyID == policyId &&
+                   existing.UserID == userId &&
+                   existing.GroupID == groupId;
+        }
+
+        private void Validate()
+        {
+            var validation = RuleValidation.Valid;
+            PolicyAssociation conflictingRule = null;
+
+            if (SelectedFirewallPolicy == null || SelectedFirewallPolicy == DefaultFirewallPolicy)
+            {
+                validation = RuleValidation.NoPolicySelected;
+            }
+            else
+            {
+                var policyId = GetSelectedPolicyId();
+                var userId = GetSelectedUserId();
+                var groupId = GetSelectedGroupId();
+                var allow = SelectedAction == FirewallAction.Allow;
+                var sameScope = _existingRules
+                    .Where(existing => TargetsSame(existing, policyId, userId, groupId))
+                    .ToList();
+
+                // An identical rule is reported before a contradicting one.
+                var duplicate = sameScope.FirstOrDefault(existing => existing.Allow == allow);
+                if (duplicate != null)
+                {
+                    validation = RuleValidation.Duplicate;
+                    conflictingRule = duplicate;
+                }
+                else
+                {
+                    var contradiction = sameScope.FirstOrDefault(existing => existing.Allow != allow);
+                    if (contradiction != null)
+                    {
+                        validation = RuleValidation.Contradiction;
+                        conflictingRule = contradiction;
+                    }
+                }
+            }
+
+            ConflictingRule = conflictingRule;
+            Validation = validation;
+            OkButton.IsEnabled = validation == RuleValidation.Valid;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
